A stock declaration row spreads its freight, handling, allowable discount, insurance, other and VAT adjustment charges over flat nullable columns. Nothing on the row says which charges are recorded, or that one has a code or amount but no currency, so every reader must test the columns by hand. The row should answer both questions itself, for each kind of charge and as a whole. Blank text counts as absent, a handling amount of 0 counts as recorded, and a discount given only as a percentage needs no currency. Table reads and writes, and existing properties, must stay as they are.

The class is a plain row: each property carries a Column attribute and a getter and setter, and nothing relates one property to another. The charge columns only form groups by the prefix of their names. HandlingChargesCurrency, HandlingChargesAmount and HandlingChargesCode clearly belong together, as do InsuranceCurrency and InsuranceCode, but code that wants to know whether a handling charge is recorded has to know all three and test each one.

The second question is the more important one. An amount or an amount code with no currency beside it is hard to use, because nobody can say what money it is in. All the columns involved are nullable strings or a nullable decimal, so the row accepts that state silently. I do not want to reject it here: such rows may already be stored, and reading them must keep working. What I want is for the row to be able to report it.

I place the answer on the row because the knowledge is about which columns belong together, and that is this class's subject. The mapping code in DataProviderExtensions copies field by field, for example HandlingChargesAmount and HandlingChargesCurrency, and has no reason to hold rules about groups. If the rule lived there or in the provider, a new charge column would have to be remembered in one more distant place.

The shape is one boolean per group, sitting directly under that group's last column, and two summaries at the end of the class built on a flags enum. The booleans serve a reader interested in one charge. The summaries serve one that wants the whole picture, and a flags value prints as readable names, such as Handling, Insurance. Returning a list of strings would do the same job, but callers would then compare text, and a misspelt name would fail quietly.

PetaPoco needs care here. The class has TableName and PrimaryKey attributes but no ExplicitColumns, so PetaPoco treats any public property as a column unless told otherwise. A derived property left bare would end up in generated inserts and selects under a column name the table probably does not have. Each new public property therefore carries the Ignore attribute, which comes from the PetaPoco namespace the file already imports. Adding ExplicitColumns to the class would also work, but it changes the rule for the whole class to solve something local.

I nest the enum inside the class instead of putting it beside it. The name ChargeGroups is general enough that another type in the same namespace might want it, and the groups describe this table only. The values are distinct powers of two with None at zero, so an empty row gives None from both summaries and a combined value can be tested with a bitwise and.

For text, I count null, empty and whitespace-only values as absent. A fixed-width character column can come back padded with spaces, and an empty form field may well be stored as an empty string; neither is a currency. One private helper takes any number of strings and says whether at least one has content, so all groups follow the same rule. The stored values themselves are not trimmed or altered, because the setters stay automatic.

HandlingChargesAmount is a decimal that can be null, so presence is HasValue and not a comparison with 0. Someone who records 0 has said something, and a row that calls that nothing would lose the distinction the nullable type gives. The consequence is that an amount of 0 without a currency is also reported as lacking one, which I accept as consistent with treating it as recorded.

Take a row with HandlingChargesAmount 25.00 and the handling currency and code both null. Today the three properties simply return 25.00, null and null, and the reader has to draw the conclusion. With the new members HasHandlingCharges is true, the groups in use contain Handling, and the groups lacking a currency contain Handling too. Once the currency is set to GBP the first two answers stay the same and the last becomes None, provided the other groups are empty.

The allowable discount is the group that breaks a uniform rule. It has a currency, an amount code and a percentage code, and a percentage of something needs no currency of its own. So any of the three makes the discount recorded, but only a filled AllowableDiscountAmountCode calls for AllowableDiscountCurrency. With a percentage code alone, the discount is in use and not reported as lacking a currency; with an amount code and a blank currency, it is reported. Applying the handling rule here would flag perfectly sensible rows.

Freight is different again, since FrieghtChargesCurrency is the only column I assign to it. If that is filled, freight is in use, and it can never be in use without a currency, so it has no check in the second summary. AirTransportCostsCode is a tempting partner, but its name speaks of air transport costs and not of freight charges. I leave it out and say so in the comment; whether the business treats the two as one charge still has to be checked. The odd spelling of the property stays, because the column and the mapping rely on it.

Insurance, other charges and VAT adjustment are simple pairs of currency and code. Either one makes the group recorded, and a code without a currency makes it incomplete. I deliberately do not report the opposite, a currency without a code: it is arguably incomplete too, but freight already shows that a currency can stand on its own here, and I have no ground for calling that state wrong.

Compatibility is straightforward because nothing existing moves. The provider still creates the object with the parameterless constructor and assigns properties such as ApportionmentMode, and the mapping still reads the same names with the same types. The new properties have no setters, so they always reflect the current columns and cannot drift from them. The opening file comment tells maintainers that a column added here needs both mapping methods updated, so it should also say that the Ignore properties are exempt and are not bound by PetaPoco.

Tests should pin the rules where they differ: an empty row giving None twice, a whitespace-only currency counting as absent, a handling amount of 0 counting as recorded, and the discount with each of its two codes alone. A row with every group filled should give all six flags in use and None lacking a currency. One more test is worth having at the PetaPoco level, asking for the mapped columns of the type and asserting that none of the derived names is among them, since a forgotten Ignore would only show up against the database.

@@ -3,7 +3,8 @@
  * properties PetaPoco binds by their Column attributes, not by their names. DataProviderExtensions
  * copies it to and from IAssociatedStockDeclarationData field by field, so adding or renaming a
  * column here also needs both mapping methods there updated. The key is a Guid that the database
- * does not generate.
+ * does not generate. Properties marked Ignore are worked out from the columns: PetaPoco neither
+ * reads nor writes them, and the mapping methods have nothing to copy for them.
  */
 using PetaPoco;
 using System;
@@ -17,6 +18,21 @@
 	[TableName("[CustomsWarehouse].[AssociatedStockDeclaration]"), PrimaryKey("AssociatedStockDeclarationID", autoIncrement = false)]
 	public class AssociatedStockDeclarationPoco
 	{
+		/// <summary>
+		/// The kinds of charge a row can record, combinable so that one value describes a whole row.
+		/// </summary>
+		[Flags]
+		public enum ChargeGroups
+		{
+			None = 0,
+			Freight = 1,
+			Handling = 2,
+			AllowableDiscount = 4,
+			Insurance = 8,
+			OtherCharges = 16,
+			VatAdjustment = 32
+		}
+
 		[Column("AssociatedStockDeclarationID")]
 		public Guid AssociatedStockDeclarationId { get; set; }
 
@@ -90,6 +106,12 @@
 		[Column("FrieghtChargesCurrency")]
 		public string FrieghtChargesCurrency { get; set; }
 
+		/// <summary>
+		/// The currency is the only freight column; AirTransportCostsCode is not counted as freight.
+		/// </summary>
+		[Ignore]
+		public bool HasFreightCharges { get { return AnyFilled(FrieghtChargesCurrency); } }
+
 		[Column("HandlingChargesCurrency")]
 		public string HandlingChargesCurrency { get; set; }
 
@@ -103,6 +125,12 @@
 		[Column("HandlingChargesCode")]
 		public string HandlingChargesCode { get; set; }
 
+		/// <summary>
+		/// An amount of 0 counts as a recorded charge; only a null amount counts as absent.
+		/// </summary>
+		[Ignore]
+		public bool HasHandlingCharges { get { return HandlingChargesAmount.HasValue || AnyFilled(HandlingChargesCurrency, HandlingChargesCode); } }
+
 		[Column("AllowableDiscountCurrency")]
 		public string AllowableDiscountCurrency { get; set; }
 
@@ -112,22 +140,77 @@
 		[Column("AllowableDiscountPercentageCode")]
 		public string AllowableDiscountPercentageCode { get; set; }
 
+		[Ignore]
+		public bool HasAllowableDiscount { get { return AnyFilled(AllowableDiscountCurrency, AllowableDiscountAmountCode, AllowableDiscountPercentageCode); } }
+
 		[Column("InsuranceCurrency")]
 		public string InsuranceCurrency { get; set; }
 
 		[Column("InsuranceCode")]
 		public string InsuranceCode { get; set; }
 
+		[Ignore]
+		public bool HasInsurance { get { return AnyFilled(InsuranceCurrency, InsuranceCode); } }
+
 		[Column("OtherChargesCurrency")]
 		public string OtherChargesCurrency { get; set; }
 
 		[Column("OtherChargesCode")]
 		public string OtherChargesCode { get; set; }
 
+		[Ignore]
+		public bool HasOtherCharges { get { return AnyFilled(OtherChargesCurrency, OtherChargesCode); } }
+
 		[Column("VatAdjustmentCurrency")]
 		public string VatAdjustmentCurrency { get; set; }
 
 		[Column("VatAdjustmentCode")]
 		public string VatAdjustmentCode { get; set; }
+
+		[Ignore]
+		public bool HasVatAdjustment { get { return AnyFilled(VatAdjustmentCurrency, VatAdjustmentCode); } }
+
+		/// <summary>
+		/// Every charge group with at least one filled column, or None.
+		/// </summary>
+		[Ignore]
+		public ChargeGroups ChargeGroupsInUse
+		{
+			get
+			{
+				var groups = ChargeGroups.None;
+				if (HasFreightCharges) groups |= ChargeGroups.Freight;
+				if (HasHandlingCharges) groups |= ChargeGroups.Handling;
+				if (HasAllowableDiscount) groups |= ChargeGroups.AllowableDiscount;
+				if (HasInsurance) groups |= ChargeGroups.Insurance;
+				if (HasOtherCharges) groups |= ChargeGroups.OtherCharges;
+				if (HasVatAdjustment) groups |= ChargeGroups.VatAdjustment;
+				return groups;
+			}
+		}
+
+		/// <summary>
+		/// Every charge group that is recorded without the currency it needs, or None. A discount
+		/// given only as a percentage needs no currency, and freight has no column but its currency.
+		/// </summary>
+		[Ignore]
+		public ChargeGroups ChargeGroupsMissingCurrency
+		{
+			get
+			{
+				var groups = ChargeGroups.None;
+				if (HasHandlingCharges && !AnyFilled(HandlingChargesCurrency)) groups |= ChargeGroups.Handling;
+				if (AnyFilled(AllowableDiscountAmountCode) && !AnyFilled(AllowableDiscountCurrency)) groups |= ChargeGroups.AllowableDiscount;
+				if (HasInsurance && !AnyFilled(InsuranceCurrency)) groups |= ChargeGroups.Insurance;
+				if (HasOtherCharges && !AnyFilled(OtherChargesCurrency)) groups |= ChargeGroups.OtherCharges;
+				if (HasVatAdjustment && !AnyFilled(VatAdjustmentCurrency)) groups |= ChargeGroups.VatAdjustment;
+				return groups;
+			}
+		}
+
+		private static bool AnyFilled(params string[] values)
+		{
+			return Array.Exists(values, value => !string.IsNullOrWhiteSpace(value));
+		}
 	}
 }
